Disposing a dictionary callback does nothing today. Its native block is never freed and its address stays registered, so the wrapper stays reachable for the life of the process. The add-reference and release calls that native code makes are answered with a fixed 1 and never recorded, so nothing knows when the block is free to go. Native references, including those handed out by a query, should be counted. The block should be freed and unregistered once the callback is disposed and nothing native still uses it. Until then results must keep arriving. A freed callback should no longer carry an address.

Each owning constructor takes 8 bytes with Marshal.AllocHGlobal and stores the wrapper in NativeToManagedMap under that address. Nothing balances either step. Dispose() forwards to Dispose(bool), whose body is empty, so a caller who writes a using block around a callback gets no release at all. The map is static and holds the wrapper strongly, which means the garbage collector cannot help either. A program that makes one callback per dictionary check leaks a small block each time, plus the whole managed object with whatever it references.

The obvious remedy is to free the block in Dispose and stop there. That is unsafe while the counting hooks are as they are. Both return 1 and record nothing, so if native code takes a reference and keeps the pointer, Dispose has no way to learn that. Freeing at that moment would leave native code with a dead vtable pointer. The empty Dispose and the fixed answers are therefore one problem, and I want to solve them together.

The rule I settle on has three conditions. An owned block goes away when the wrapper has been disposed, when the native count is zero, and when no result call is running on it. Each of the three events that can make the last condition true, namely Dispose, a native release and the end of a result call, checks the rule under the same per-instance lock. Whichever comes last does the freeing, and it happens once because __Instance is set to zero in the same step.

I considered one plain counter that starts at 1 for the wrapper, in the classic style. It is shorter, but it lets an unmatched native release consume the wrapper's own reference and free a block that managed code still believes in. Such a release is harmless today because the hook changes nothing. Keeping the wrapper's hold as a separate flag, and never letting the native count go below zero, preserves that tolerance.

Take a fresh callback on which native code calls add-reference, the application calls Dispose, and native code then calls release. At present the two hooks answer 1 and 1, Dispose does nothing, and the block and its map entry remain for good. With the counting in place add-reference answers 2, one for native code and one for the wrapper. Dispose leaves the block alone because the count is 1. Release then answers 0, the entry leaves the map, and the memory is returned.

Now take a live callback that receives a release with no matching add-reference. Today the answer is 1 and nothing changes. Under the new rule the count is already 0, so it stays there, the answer is again 1 for the wrapper's hold, and the block survives because the wrapper has not been disposed. A later Dispose frees it normally.

The query hook has to join in. It currently writes the instance pointer to the output and returns 0 without recording anything. A native caller that queries and later releases would then give back something that was never counted, and could cancel a reference taken elsewhere. So a query must add a reference as well. A query followed by an add-reference on a fresh callback leaves a native count of 2, and the second call answers 3. I leave the query's acceptance of any riid alone, since that is a separate question.

The answers of the counting hooks become visible to native code, so this is a real change for it. By the usual convention for this kind of interface, those values are only diagnostic, and the engine probably ignores them. An address with no wrapper in the map still gets the fixed 1, so that case behaves as it does now.

Removal from the map also changes what the result hook may assume. It asks ContainsKey and then reads the indexer, which is fine while entries are never taken out. Once they are, an entry can vanish between the two steps and the caller would get a different exception. A single TryGetValue closes that gap, and a wrapper freed just after the lookup is reported with the same "No managed instance was found" message. The code in IExternalDictionary that wraps an incoming Callback uses the same two steps; it handles a pointer that is in use at that moment, so it is probably safe, but I should check it.

Holding the block while a result is being delivered matters for a callback that disposes itself inside ExternalDictionaryResult, or is disposed from another thread at that time. Without the hold, __Instance could turn to zero under the derived method. With it, the release waits until the method has returned, and a finally block ends the hold even when the method throws. The exception itself still goes where it goes today. The derived method runs outside the lock, so it may block or call Dispose freely.

The hold covers only the running call. If native code keeps the raw pointer without taking a reference and wants to deliver another result after a disposal, the address is gone. Native code that keeps a pointer is expected to take a reference, so I treat that as the contract and write it on Dispose. After disposal, results still reach the managed method as long as a native reference exists, which matches what happens now.

The order inside the freeing step is important. The map entry has to go before the memory does. Otherwise the allocator could hand the same address to a new callback, which registers itself, and the old one would then remove the newcomer's entry. Zeroing __Instance means a freed callback no longer points at reusable memory. It also means that anything derived from the address, probably including equality and hashing, changes at that point, so a callback should leave a hash-based collection before it is disposed.

Only instances with __ownsNativeInstance set are freed. A wrapper around a pointer that came from native code does not own the block, and disposing it must stay without effect on that memory. Blocks copied by value elsewhere in the program also come from Marshal.AllocHGlobal, so if such a wrapper marks itself as owning, the matching free call is right; I still have to confirm that it has no freeing code of its own. The two owning constructors share one allocation step so that it sits beside its counterpart, and registration still precedes SetupVTables.

Tests should pin the map rather than raw memory. Disposing an unused callback must remove its entry and zero __Instance, and a second Dispose must do nothing. With one native reference outstanding, Dispose must keep the entry, a result must still arrive, and the last release must remove it. A query has to count exactly like an add-reference. An unmatched release on a live callback must leave it registered. Finally, a callback that disposes itself during a result should still see its address inside the method and lose it once the hook has returned, including when the method throws.

@@ -3,9 +3,10 @@
  * 8-byte native block whose vtable is replaced with thunks, and the result slot goes through a
  * static hook that finds the target in NativeToManagedMap by native address and calls the derived
  * class's ExternalDictionaryResult. The three leading slots answer the native query, add-reference
- * and release calls with fixed values. Construction must complete, registering the address and
- * installing the vtable, before the pointer is given to native code, or the hook finds no managed
- * instance and throws.
+ * and release calls and count the references that native code holds. An owned block is freed, and
+ * its address leaves the map, once the wrapper is disposed, that count is zero and no result call
+ * is running. Construction must complete, registering the address and installing the vtable,
+ * before the pointer is given to native code, or the hook finds no managed instance and throws.
  */
 namespace FREngine
 {
@@ -36,7 +37,8 @@
         /// <summary>
         /// Concurrent, so registrations from constructors and lookups from the hook may overlap
         /// safely for the dictionary itself. Only the owning constructors add entries; the pointer
-        /// constructor adds none.
+        /// constructor adds none. An entry is removed when its block is freed, so the hooks look
+        /// their target up in a single step.
         /// </summary>
         internal readonly static ConcurrentDictionary<IntPtr, FREngine.IExternalDictionaryCallback> NativeToManagedMap = new ConcurrentDictionary<IntPtr, FREngine.IExternalDictionaryCallback>();
         
@@ -51,9 +53,30 @@
         
         /// <summary>
         /// True only for instances this class allocated; the hook uses it to decide whether to call
-        /// SetupVTables.
+        /// SetupVTables, and only blocks of such instances are ever freed.
         /// </summary>
         private protected bool __ownsNativeInstance;
+        
+        /// <summary>
+        /// Guards the three fields below and the freeing of the block.
+        /// </summary>
+        private readonly object __lifetimeLock = new object();
+        
+        /// <summary>
+        /// References native code has taken and not yet given back. The wrapper's own hold is not
+        /// counted here; it lasts until __wrapperReleased is set.
+        /// </summary>
+        private uint __nativeReferences;
+        
+        /// <summary>
+        /// Result calls that have entered the hook and not yet returned.
+        /// </summary>
+        private int __runningCalls;
+        
+        /// <summary>
+        /// Set by the first Dispose and never cleared.
+        /// </summary>
+        private bool __wrapperReleased;
         
         /// <summary>
         /// Called once for each native result through the hook below, with the word already
@@ -84,6 +107,41 @@
         }
 
         protected IExternalDictionaryCallback()
+        {
+            __AllocateBlock();
+            SetupVTables(GetType().FullName == "FREngine.IExternalDictionaryCallback");
+        }
+
+        private protected IExternalDictionaryCallback(global::FREngine.IExternalDictionaryCallback _0)
+        {
+            if (ReferenceEquals(_0, null))
+                throw new global::System.ArgumentNullException("_0", "Cannot be null because it is a C++ reference (&).");
+            __AllocateBlock();
+            var ___arg0 = _0.__Instance;
+            *((IExternalDictionaryCallback.__Internal*) __Instance) = *((IExternalDictionaryCallback.__Internal*) ___arg0);
+            SetupVTables(GetType().FullName == "FREngine.IExternalDictionaryCallback");
+        }
+
+        /// <summary>
+        /// Gives up the wrapper's hold on its block. Native code that keeps the pointer must have
+        /// taken a reference; the block then stays, and results still arrive, until the last
+        /// release. Without one the block is freed here, or when a running result call returns.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            Dispose(disposing: true);
+        }
+
+        public virtual void Dispose(bool disposing)
+        {
+            lock (__lifetimeLock)
+            {
+                __wrapperReleased = true;
+                __FreeBlockIfUnused();
+            }
+        }
+        
+        private void __AllocateBlock()
         {
             // Room for one pointer: the vtable pointer that SetupVTables writes.
             __Instance = Marshal.AllocHGlobal(8);
@@ -91,27 +149,78 @@
             // Registered before SetupVTables so the address is already mapped by the time native
             // code can reach the hook.
             NativeToManagedMap[__Instance] = this;
-            SetupVTables(GetType().FullName == "FREngine.IExternalDictionaryCallback");
-        }
-
-        private protected IExternalDictionaryCallback(global::FREngine.IExternalDictionaryCallback _0)
-        {
-            if (ReferenceEquals(_0, null))
-                throw new global::System.ArgumentNullException("_0", "Cannot be null because it is a C++ reference (&).");
-            __Instance = Marshal.AllocHGlobal(8);
-            __ownsNativeInstance = true;
-            NativeToManagedMap[__Instance] = this;
-            var ___arg0 = _0.__Instance;
-            *((IExternalDictionaryCallback.__Internal*) __Instance) = *((IExternalDictionaryCallback.__Internal*) ___arg0);
-            SetupVTables(GetType().FullName == "FREngine.IExternalDictionaryCallback");
-        }
-
-        public virtual void Dispose()
-        {
-            Dispose(disposing: true);
-        }
-
-        public virtual void Dispose(bool disposing) { }
+        }
+        
+        /// <summary>
+        /// Counterpart of __AllocateBlock. Call it with __lifetimeLock held, after any change that
+        /// may have ended the last use of the block.
+        /// </summary>
+        private void __FreeBlockIfUnused()
+        {
+            if (!__ownsNativeInstance || __Instance == IntPtr.Zero)
+                return;
+            if (!__wrapperReleased || __nativeReferences > 0 || __runningCalls > 0)
+                return;
+            var __block = __Instance;
+            // Unregistered before it is freed: afterwards the same address may already belong to
+            // a new instance.
+            NativeToManagedMap.TryRemove(__block, out _);
+            __Instance = IntPtr.Zero;
+            Marshal.FreeHGlobal(__block);
+        }
+        
+        /// <summary>
+        /// The count reported to native code, with one added while the wrapper is not disposed.
+        /// </summary>
+        private uint __TotalReferences()
+        {
+            return __nativeReferences + (__wrapperReleased ? 0u : 1u);
+        }
+        
+        private uint __AddNativeReference()
+        {
+            lock (__lifetimeLock)
+            {
+                __nativeReferences++;
+                return __TotalReferences();
+            }
+        }
+        
+        private uint __ReleaseNativeReference()
+        {
+            lock (__lifetimeLock)
+            {
+                // An unmatched release must not use up the wrapper's own hold.
+                if (__nativeReferences > 0)
+                    __nativeReferences--;
+                var __total = __TotalReferences();
+                __FreeBlockIfUnused();
+                return __total;
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the block in place during a result call; false if it has already been freed.
+        /// </summary>
+        private bool __TryBeginCall()
+        {
+            lock (__lifetimeLock)
+            {
+                if (__Instance == IntPtr.Zero)
+                    return false;
+                __runningCalls++;
+                return true;
+            }
+        }
+        
+        private void __EndCall()
+        {
+            lock (__lifetimeLock)
+            {
+                __runningCalls--;
+                __FreeBlockIfUnused();
+            }
+        }
         
         public static bool operator==(IExternalDictionaryCallback obj1, IExternalDictionaryCallback obj2)
         {
@@ -147,17 +256,26 @@
         /// <summary>
         /// Native slot 7 lands here. Example: a call for "word" with confidence 80 and request 3 on
         /// a registered address finds the wrapper, calls ExternalDictionaryResult("word", 80, 3)
-        /// and returns 0 to the native caller; an unregistered address throws instead.
+        /// and returns 0 to the native caller; an unregistered address throws instead. A Dispose
+        /// during the call takes effect on the block only after the call has returned.
         /// </summary>
         private static int _ExternalDictionaryResultDelegateHook(global::System.IntPtr __instance, string Word, int Confidence, int RequestIndex)
         {
-            if (!NativeToManagedMap.ContainsKey(__instance)) throw new Exception("No managed instance was found");
-            var __target = (IExternalDictionaryCallback) NativeToManagedMap[__instance];
-            // For owned instances SetupVTables returns at once, since construction already
-            // recorded __OriginalVTables.
-            if (__target.__ownsNativeInstance)
+            IExternalDictionaryCallback __target;
+            if (!NativeToManagedMap.TryGetValue(__instance, out __target) || !__target.__TryBeginCall())
+                throw new Exception("No managed instance was found");
+            try
+            {
+                // For owned instances SetupVTables returns at once, since construction already
+                // recorded __OriginalVTables.
+                if (__target.__ownsNativeInstance)
                     __target.SetupVTables();
-            __target.ExternalDictionaryResult(Word, Confidence, RequestIndex);
+                __target.ExternalDictionaryResult(Word, Confidence, RequestIndex);
+            }
+            finally
+            {
+                __target.__EndCall();
+            }
             return 0;
         }
         
@@ -216,30 +334,38 @@
         private static Delegates.Func_uint_IntPtr _AddRefDelegateInstance;
         
         /// <summary>
-        /// Both counting hooks return a fixed 1 and change nothing, so native reference counting
-        /// never frees the block through these slots; its lifetime stays with the managed wrapper.
+        /// Both counting hooks return the resulting total, which includes the wrapper's own hold
+        /// until it is disposed. An address without a wrapper gets a fixed 1.
         /// </summary>
         private static uint _AddRefDelegateHook(IntPtr __instance)
         {
-            return 1;
+            IExternalDictionaryCallback __target;
+            return NativeToManagedMap.TryGetValue(__instance, out __target) ? __target.__AddNativeReference() : 1u;
         }
         
         private static Delegates.Func_uint_IntPtr _ReleaseDelegateInstance;
         
+        /// <summary>
+        /// The last release after Dispose frees the block, so native code must not use the pointer
+        /// once this has returned 0.
+        /// </summary>
         private static uint _ReleaseDelegateHook(IntPtr __instance)
         {
-            return 1;
+            IExternalDictionaryCallback __target;
+            return NativeToManagedMap.TryGetValue(__instance, out __target) ? __target.__ReleaseNativeReference() : 1u;
         }
 
         private static Delegates.Func_int_IntPtr_Guid_IntPtr _QueryInterfaceDelegateInstance;
         
         /// <summary>
         /// LPStruct makes the native side pass a pointer to the GUID, which is marshaled here into
-        /// the riid value.
+        /// the riid value. The pointer handed out counts as a reference, which the native caller
+        /// gives back through the release slot.
         /// </summary>
         private static int _QueryInterfaceDelegateHook(IntPtr __instance, [MarshalAs(UnmanagedType.LPStruct)] global::System.Guid riid, global::System.IntPtr obj)
         {
             *(void**) obj = (void*) __instance;
+            _AddRefDelegateHook(__instance);
             return 0;
         }
     }
